The prox card layout in the badging settings is held as separate numbers: the total bits on the card, plus an offset and a length for the facility field and for the card number. Changing one leaves the others alone, so a layout can end up with its two fields overlapping or running past the end of the card, and nothing says so. Callers should be able to ask the badging section what is wrong with its current layout and get readable messages, or none when it holds together. Setting values, the defaults and the saved settings must stay as they are.

The prox layout is five independent integers. The header comment spells out how the defaults relate: the facility field starts at offset 1 with 8 bits and ends exactly where the card-number field begins at 9, and the card number's 16 bits end at 25, inside the 26 of BitsOnCard. The same comment admits that nothing keeps these values consistent. The setter for the card-number length simply hands its value to the base's Set, and the comment on BitsOnCard calls it the length the others are measured against, although nothing performs that measurement.

Two inputs show the gap. If someone raises FacilityCalcBits from 8 to 12 and leaves the rest at the defaults, the facility field covers positions 1 up to 13 while the card number still begins at 9, so four bits belong to both. If instead CardNumberBits goes from 16 to 20, the card number ends at 29 on a 26-bit card. Today both are stored silently, and the mistake probably only surfaces as wrong numbers when a badge is read.

The obvious alternative is to make the setters refuse bad values or shift the neighbouring fields. I don't want that. Moving from one valid layout to another usually passes through an invalid one, because the numbers are set one at a time, and a rejecting setter would make the result depend on the order of assignment. It could also break loading of settings that already hold an odd layout. So the section should only report: GetProxLayoutProblems returns one message per conflict and an empty list when there is none. With the first example it gives "The facility field (offset 1, 12 bits) overlaps the card number field (offset 9, 16 bits)."; with the second, "The card number field (offset 9, 20 bits) does not lie within the 26 bits on the card."

I make it a method and not a read-only property. The section hangs off the companion configuration as its Badging property, and given the Newtonsoft import it is probably written out as JSON, where a public property would show up as an extra entry. The base's change tracking may also look at properties, which I would have to check. A method avoids both questions, and since it only reads the backing fields, it can't mark the section as edited.

The range check has to be exact at the edges. A field lies on the card when its offset is not negative, it has at least one bit, and offset plus length is at most BitsOnCard; ending exactly at the last bit is fine. Overlap uses strict comparisons, so the default facility field ending at 9 and the card number starting at 9 are neighbours, not a conflict. The sums are done in long, because two large ints could otherwise wrap to a negative number and pass as fitting.

Zero lengths need a decision. A card layout without a facility code is reasonable, so a facility length of 0 counts as absent and is neither checked against the card nor compared for overlap. A card number of 0 bits carries nothing to read, so it is reported as not lying on the card. Negative lengths are reported for either field, but they never produce an overlap message, since an empty or backwards range has no bits to share.

The check looks only at the numbers. It doesn't consult ProxCardFormat, and it says nothing about the card or parity masks, whose format I would be guessing at. It also doesn't complain about unused bits: setting BitsOnCard to 37 with the other defaults stays clean, because both fields still fit. The header and the BitsOnCard comment should point to the new check while still saying that the values don't adjust each other.

A test should pin the default section returning no messages, the two examples above with one message each, and a layout that breaks both rules returning both. The boundaries are worth their own cases: BitsOnCard at 25 is clean and 24 is not, a facility length of 0 is accepted, and a negative offset is reported.

@@ -5,8 +5,9 @@
  * starts with. For the prox layout, the facility field (offset 1, 8 bits) ends exactly where the
  * card-number field (offset 9) begins, and the card number's 16 bits end at 25, within the 26
  * BitsOnCard. Nothing here keeps these values consistent, so changing one does not move the
- * others.
+ * others; GetProxLayoutProblems only reports where they disagree.
  */
+using System.Collections.Generic;
 using Flex.ChangeTracking;
 using Newtonsoft.Json;
 
@@ -110,7 +111,7 @@
 
 	/// <summary>
 	/// BitsOnCard is the total length that the offset and bit-count settings below are measured
-	/// against.
+	/// against. Setters accept any value; GetProxLayoutProblems does the measuring.
 	/// </summary>
 	public int BitsOnCard
 	{
@@ -147,6 +148,35 @@
 		set => this.Set(ref this._cardNumberBits, value);
 	}
 
+	/// <summary>
+	/// Returns one message for each way the facility and card-number fields disagree with BitsOnCard
+	/// or with each other; an empty list means the layout holds together. A facility field of 0 bits
+	/// counts as absent. This is a method, not a property, to keep it out of the settings themselves.
+	/// </summary>
+	public IReadOnlyList<string> GetProxLayoutProblems()
+	{
+		var problems = new List<string>();
+		string facilityField = $"facility field (offset {this._facilityCodeOffset}, {this._facilityCalcBits} bits)";
+		string cardNumberField = $"card number field (offset {this._cardNumberBitOffset}, {this._cardNumberBits} bits)";
+
+		if (this._facilityCalcBits != 0 && !this.LiesOnCard(this._facilityCodeOffset, this._facilityCalcBits))
+		{
+			problems.Add($"The {facilityField} does not lie within the {this._bitsOnCard} bits on the card.");
+		}
+
+		if (!this.LiesOnCard(this._cardNumberBitOffset, this._cardNumberBits))
+		{
+			problems.Add($"The {cardNumberField} does not lie within the {this._bitsOnCard} bits on the card.");
+		}
+
+		if (FieldsOverlap(this._facilityCodeOffset, this._facilityCalcBits, this._cardNumberBitOffset, this._cardNumberBits))
+		{
+			problems.Add($"The {facilityField} overlaps the {cardNumberField}.");
+		}
+
+		return problems;
+	}
+
 	public string Printer
 	{
 		get => this._printer;
@@ -195,6 +225,19 @@
 
 		set => this.Set(ref this._parity3Mask, value);
 	}
+
+	// Sums are done in long so that extreme settings cannot wrap around and appear to fit.
+	private bool LiesOnCard(int offset, int bits)
+	{
+		return offset >= 0 && bits > 0 && (long)offset + bits <= this._bitsOnCard;
+	}
+
+	private static bool FieldsOverlap(int firstOffset, int firstBits, int secondOffset, int secondBits)
+	{
+		return firstBits > 0 && secondBits > 0
+			&& firstOffset < (long)secondOffset + secondBits
+			&& secondOffset < (long)firstOffset + firstBits;
+	}
 	#endregion
 
 }
